Season data cannot tell a team that lost the climax series final stage from one that never got there: both just count as not having won. Callers need to be able to ask whether the own team reached the final stage, with existing victory and participation answers unchanged.

Two climax questions can be asked today. ExistClimaxSeries is true when GetPennantRank() is 3 or better, and IsVictoryClimaxSeries says whether the final stage was won. The second one already works out whether the own team is in the final, since its comment says that a missing entry, or one without the own team, counts as not won. That fact is then folded into the same false that a lost final gives. MngRoyalTvInfo asks both questions about the current season, so it has no means of separating the two outcomes.

Take a team ranked 3 whose league has no final stage entry, and another ranked 3 that plays the final and loses. For both, ExistClimaxSeries gives true and IsVictoryClimaxSeries gives false. With a separate ExistClimaxFinalStage, the first team gets false and the second gets true, while the two older answers stay as they are.

The checks at the head of IsVictoryClimaxSeries are exactly the missing query, so I let them become ExistClimaxFinalStage and have the victory method start from it. Deriving the answer from rank alone would be wrong, because a rank of 3 only shows that the team qualified. Returning a three-way result from the victory method would break callers that use it as a condition. The cost is that the victory method looks the entry up a second time. It uses the same predicate on the same list, so it gets the same entry, and that entry cannot be null once the new check has passed. The list is probably only a handful of entries, so the repeat is cheap.

The comment about a missing entry has to say "not reached" now, since it describes participation and no longer the outcome. Tests should pin down a qualified team with no final entry, a final between two other teams, a lost final and a won final. The new query should give false, false, true and true, and the victory query false, false, false and true. A team ranked 4 should get false from both, even if a final entry happens to name it, because the rank check still comes first.

@@ -139,28 +139,45 @@
             return mJapanSeriesDataList.Any(c => myGroupIdx.ContainsAny((BYTE)c.top_idx, (BYTE)c.bot_idx));
         }
 
+        /// <summary>
+        /// CSファイナルステージを戦えた？
+        /// </summary>
+        public bool ExistClimaxFinalStage()
+        {
+            if( !ExistClimaxSeries() )
+            {
+                return false;
+            }
+
+            var leagueType = (int)mMyTeamData.LeagueType;
+            // Only the final stage of the own league is judged. A missing entry, or one the own
+            // team is not in, counts as not reached.
+            var finalClimaxSeriesData = mClimaxSeriesDataList.Find(c => ((c.num == CS_FINAL_STAGE_NUM) && (leagueType == c.league_type)));
+            if( finalClimaxSeriesData == null )
+            {
+                return false;
+            }
+
+            var myGroupIdx = mMyTeamData.GroupIndex;
+            if( !myGroupIdx.ContainsAny((BYTE)finalClimaxSeriesData.top_idx, (BYTE)finalClimaxSeriesData.bot_idx) )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>Climax勝利？敗北？</summary>
         public bool IsVictoryClimaxSeries()
         {
-            if( !ExistClimaxSeries() )
-            {
-                return false;
-            }
-
+            if( !ExistClimaxFinalStage() )
+            {
+                return false;
+            }
+
+            // ExistClimaxFinalStage has already found this same entry, so it is not null here.
             var leagueType = (int)mMyTeamData.LeagueType;
-            // Only the final stage of the own league is judged. A missing entry, or one the own
-            // team is not in, counts as not won.
             var finalClimaxSeriesData = mClimaxSeriesDataList.Find(c => ((c.num == CS_FINAL_STAGE_NUM) && (leagueType == c.league_type)));
-            if( finalClimaxSeriesData == null )
-            {
-                return false;
-            }
-
-            var myGroupIdx = mMyTeamData.GroupIndex;
-            if( !myGroupIdx.ContainsAny((BYTE)finalClimaxSeriesData.top_idx, (BYTE)finalClimaxSeriesData.bot_idx) )
-            {
-                return false;
-            }
 
             var isTop = ((BYTE)finalClimaxSeriesData.top_idx == mMyTeamData.GroupIndex);
             var winCount = 0;
